On a DictUserGuideLimit, a caller cannot tell whether Acreage, FarmOut, MoneyRal, AddRate or ValNum was ever given a value. Each reads 0 when nobody has set it, which is also what a deliberate 0 reads. Code that applies the record can therefore mistake "not specified" for "zero". Callers should be able to ask, for each of these five figures, whether it has been given, and to put it back to not given later. Reading and assigning the existing properties must work exactly as today, with the same types. The ids can stay as they are.

The record keeps Acreage, FarmOut, MoneyRal and AddRate in plain int and double fields, and ValNum in a plain float field. A plain numeric field starts at 0, and the getters return the field as it is. The accessors record nothing about whether an assignment ever took place, so that information is lost the moment the object exists. The comment at the top of the file says as much: an unset value and a real 0 look the same.

That matters for a type whose name speaks of a limit. An Acreage of 0 that someone chose and an Acreage that nobody filled in are different statements, and code that reads the record probably wants to skip the second and honour the first. Today it can only compare with 0, which treats both alike.

The concrete case is short. Take one record on which nothing is assigned and another on which Acreage is set to 0. Under the present lines both return 0 from Acreage, and nothing else on the object separates them. Under the new lines both still return 0, but HasAcreage gives false for the first and true for the second. The old answer is kept and the missing one sits beside it.

The cause is the storage, so I change the storage. The five backing fields become nullable, with null meaning unset. The file already works with nullable ints for Level and UGId, so this brings in no new idea. The getters return GetValueOrDefault, which is 0 for a null field and the stored number otherwise. The setters need no change at all, because an int, double or float converts implicitly to its nullable form.

The obvious alternative is to make the properties themselves nullable, as Level is. I reject that because it breaks callers: an expression that assigns Acreage to an int stops compiling when Acreage is an int?, and arithmetic on it starts producing a nullable result. The five properties are public, so their types have to stay put.

Another option is to keep the plain fields and put a bool beside each one. That works, but it means two pieces of state per figure that every setter has to keep in step, and five chances to forget one. With a nullable field, the value and the fact that it was given live together and cannot disagree.

I also want a figure to be able to go back to unset. Level can be returned to that state by assigning null, but a property of type int cannot accept null, so once Acreage is assigned there would be no way back short of building a new record. A small Clear method per figure closes that gap. For example, after AddRate is set to 0.25, HasAddRate is true and AddRate reads 0.25; after ClearAddRate, HasAddRate is false and AddRate reads 0 again. Under the present lines the nearest thing is assigning 0, which leaves no trace that the figure was withdrawn.

I make the questions and the resets methods rather than properties on purpose. Records like this one are probably filled from a data row or written out by something that walks public properties, and an extra readable property could turn up there as an extra column or element. Methods are normally ignored by such code, so the set of public properties stays what it is. The private field types do change, so anything that maps private fields by reflection would have to be checked, though I think that is unlikely here.

A single method taking a property name as a string would be shorter, but a misspelt name would only show at run time and would need an error path that this class has nowhere else. One pair of methods per figure is longer and duller, and the compiler checks every use of it. That suits a type made entirely of simple accessors.

There is one limit to what the answer means. The methods report whether the setter ran, not whether the number had a meaningful origin. If a loader turns a missing column into 0 and assigns it, HasAcreage returns true, because an assignment did happen. Such a loader would have to skip the assignment to benefit, and whether any does so is something to check separately. The same reading applies to compound assignment: adding 5 to an unset Acreage reads 0, stores 5 and leaves the figure set.

I leave the ids out. For an id, 0 is probably not a legitimate key, so the ambiguity does little harm there, whereas for an amount or a rate 0 is a perfectly good value. The dividing line is therefore between figures and ids, which is why ValNum is included even though it stands apart from the other four in the class.

ValNum deserves a second look because its comment warns about precision. The property stays a float and the nullable field holds a float too, so setting it from 0.1 still yields the rounded float, and comparing it with a double AddRate of 0.1 is still false. The warning remains true, and I only extend that comment to say that null means unset. Nullable storage does not round or widen anything.

The opening comment does become wrong, since it says that only Level and UGId are nullable and that the unset and zero cases look the same for all the named figures. It has to say that those two are the only nullable properties, that the five figures have a way to tell the cases apart, and that GuideID and the plain ids still do not. The first of the changed fields also gets a short comment, so that a reader who wonders why a plain property sits on a nullable field finds the reason there.

Tests should pin three states for each of the five figures. A fresh record reads 0 and reports unset; a record assigned 0 reads 0 and reports set; a record assigned a nonzero value and then cleared reads 0 and reports unset. One further check should assign a single figure and confirm that the other four still report unset, because the likeliest slip in near-identical methods is one that looks at its neighbour's field. A nonzero round trip, such as 0.25 through AddRate, confirms that the getter still returns what was stored.

Existing callers notice nothing unless they start asking. Reads and writes of the five properties keep their types and their results, no accessor begins to throw, and the parameterless constructor still produces a record that reads 0 in all five. The only cost is a slightly larger object, which I accept for a record this small.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of numeric values as mutable properties over private fields, set after the
- * parameterless constructor with no checks in any accessor. Only Level and UGId are nullable;
- * Acreage, FarmOut, MoneyRal, AddRate and the ids in the later block are plain types that read 0
- * when never set, so an unset value and a real 0 look the same.
+ * parameterless constructor with no checks in any accessor. Only the Level and UGId properties
+ * are nullable; every other property is a plain type that reads 0 when unset. For Acreage,
+ * FarmOut, MoneyRal, AddRate and ValNum the matching Has method tells an unset value from a real
+ * 0, and the matching Clear method makes the value unset again. For GuideID and the plain ids in
+ * the later block an unset value and a real 0 look the same.
  */
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -16,13 +18,17 @@
         /// </summary>
         private int? _level;
 
-        private int _acreage;
-
-        private int _farmOut;
-
-        private int _moneyRal;
-
-        private double _addRate;
+        /// <summary>
+        /// Null while Acreage is unset, which the property reads as 0. The next three fields and
+        /// valNum work the same way.
+        /// </summary>
+        private int? _acreage;
+
+        private int? _farmOut;
+
+        private int? _moneyRal;
+
+        private double? _addRate;
 
         public DictUserGuideLimit()
         {
@@ -56,7 +62,7 @@
         {
             get
             {
-                return this._acreage;
+                return this._acreage.GetValueOrDefault();
             }
             set
             {
@@ -64,11 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// True while Acreage holds an assigned value, 0 included.
+        /// </summary>
+        public bool HasAcreage()
+        {
+            return this._acreage.HasValue;
+        }
+
+        /// <summary>
+        /// Makes Acreage unset again, so that it reads 0 and HasAcreage returns false.
+        /// </summary>
+        public void ClearAcreage()
+        {
+            this._acreage = null;
+        }
+
         public int FarmOut
         {
             get
             {
-                return this._farmOut;
+                return this._farmOut.GetValueOrDefault();
             }
             set
             {
@@ -76,11 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// True while FarmOut holds an assigned value, 0 included.
+        /// </summary>
+        public bool HasFarmOut()
+        {
+            return this._farmOut.HasValue;
+        }
+
+        /// <summary>
+        /// Makes FarmOut unset again, so that it reads 0 and HasFarmOut returns false.
+        /// </summary>
+        public void ClearFarmOut()
+        {
+            this._farmOut = null;
+        }
+
         public int MoneyRal
         {
             get
             {
-                return this._moneyRal;
+                return this._moneyRal.GetValueOrDefault();
             }
             set
             {
@@ -88,16 +126,48 @@
             }
         }
 
+        /// <summary>
+        /// True while MoneyRal holds an assigned value, 0 included.
+        /// </summary>
+        public bool HasMoneyRal()
+        {
+            return this._moneyRal.HasValue;
+        }
+
+        /// <summary>
+        /// Makes MoneyRal unset again, so that it reads 0 and HasMoneyRal returns false.
+        /// </summary>
+        public void ClearMoneyRal()
+        {
+            this._moneyRal = null;
+        }
+
         public double AddRate
         {
             get
             {
-                return this._addRate;
+                return this._addRate.GetValueOrDefault();
             }
             set
             {
                 this._addRate = value;
             }
+        }
+
+        /// <summary>
+        /// True while AddRate holds an assigned value, 0 included.
+        /// </summary>
+        public bool HasAddRate()
+        {
+            return this._addRate.HasValue;
+        }
+
+        /// <summary>
+        /// Makes AddRate unset again, so that it reads 0 and HasAddRate returns false.
+        /// </summary>
+        public void ClearAddRate()
+        {
+            this._addRate = null;
         }
 
         private int uglId;
@@ -148,13 +218,30 @@
         /// <summary>
         /// Float, unlike the double AddRate: after both are set from the literal 0.1, comparing
         /// them with == gives false, since the float holds 0.100000001490116.
-        /// </summary>
-        private float valNum;
+        /// Null while ValNum is unset.
+        /// </summary>
+        private float? valNum;
 
         public float ValNum
         {
-            get { return valNum; }
+            get { return valNum.GetValueOrDefault(); }
             set { valNum = value; }
+        }
+
+        /// <summary>
+        /// True while ValNum holds an assigned value, 0 included.
+        /// </summary>
+        public bool HasValNum()
+        {
+            return valNum.HasValue;
+        }
+
+        /// <summary>
+        /// Makes ValNum unset again, so that it reads 0 and HasValNum returns false.
+        /// </summary>
+        public void ClearValNum()
+        {
+            valNum = null;
         }
     }
 }
